The area energy drain hits every eligible role in the race, however far it is from the caster, so a designer cannot make it a local skill. Let the skill have an adjustable reach, measured from the caster when it is released. Roles beyond the reach should get neither the effect nor the energy loss. Unless someone sets a reach, the skill must behave exactly as it does today.

The loop in ReleaseSkill picks its targets with three tests: the role is not the caster, IsProtected is false and IsSuccess is false. Position plays no part, so a role right beside the caster and one at the far end of the track are treated alike. The header comment describes the same rule, with a 1 s effect and a ReduceEnergy(60) call for each role that passes. A designer who wants the drain to reward staying close to the pack has nothing to adjust.

I add a public float, drainRange, and one more test at the end of the existing condition. That condition already decides who is skipped entirely, so a role out of reach loses both the effect and the drain together, just as a protected role does. Weakening the drain with distance would be the other obvious route, but it changes the skill's strength as well as its reach and raises rounding questions, so I leave the 60 alone. A constant beside skillName would be simpler, yet it would force one value on everybody. A public field can be set from code, and from the Inspector if the skill lives on a prefab. Whether it does, or is attached at run time, still has to be checked before choosing where to tune it.

The default has to preserve today's targeting, so 0 means no limit, and I treat negative values the same way instead of letting them silently disable the skill. Take a caster at (0, 0, 0) and two eligible roles at (5, 0, 0) and (20, 0, 0). At present both are hit. With drainRange at 0 both are still hit. With drainRange at 10 the first is at distance 5 and is hit, while the second is at distance 20 and is passed over. A role at exactly 10 counts as in reach, because the comparison is inclusive.

The distance is the straight line between the two transforms in world units, so a sideways or vertical offset counts as well as the gap along the track. I prefer that to picking one axis, since nothing here says which way the track runs. The check sits last in the chain, so it is only evaluated for roles that already qualify, and it uses positions at the moment of release; a role that drifts into reach afterwards is not drained. The helper takes a Transform, which is all it needs.

Both the header and the comment above the condition state who gets skipped, and both would be incomplete once a reach is set, so they need to mention it. A test should pin down that the default hits a distant role, that a positive reach spares a role beyond it and hits one exactly on the boundary, that a negative value behaves like 0, and that a protected role within reach is still skipped.

@@ -1,8 +1,9 @@
 /*
  * An area energy drain. Releasing plays a 1.3 s effect above the caster, then goes through every
  * role in ParkourGlobalData.list_parkourRole. Each role that isn't the caster, isn't protected and
- * has IsSuccess false gets a 1 s effect of its own and a ReduceEnergy(60) call. The other
- * overrides only forward to the base class.
+ * has IsSuccess false gets a 1 s effect of its own and a ReduceEnergy(60) call. drainRange can
+ * limit this to roles near the caster; by default there is no limit. The other overrides only
+ * forward to the base class.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -11,6 +12,27 @@
 {
     private const string skillName = "Skill_7_1";
     private const string skillName_2 = "Skill_7_2";
+
+    /// <summary>
+    /// 技能作用范围
+    /// </summary>
+    // Reach of the drain in world units, measured from the caster. 0 or less means no limit.
+    [Tooltip("Reach of the drain in world units. 0 or less means no limit.")]
+    public float drainRange = 0f;
+
+    /// <summary>
+    /// 目标是否在技能范围内
+    /// </summary>
+    /// <param name="_target"></param>
+    private bool IsInDrainRange(Transform _target)
+    {
+        if (drainRange <= 0f)
+        {
+            return true;
+        }
+        // A role exactly at the limit still counts as in reach.
+        return Vector3.Distance(role.transform.position, _target.position) <= drainRange;
+    }
 
 
     /// <summary>
@@ -37,10 +59,11 @@
         //创建敌方目标特效
         for (int a =0; a < ParkourGlobalData.list_parkourRole.Count; a++)
         {
-            // Protected roles and those with IsSuccess set are skipped entirely: no effect and no
-            // energy loss.
+            // Protected roles, those with IsSuccess set and those beyond drainRange are skipped
+            // entirely: no effect and no energy loss.
             if (ParkourGlobalData.list_parkourRole[a] != role && ParkourGlobalData.list_parkourRole[a].IsProtected== false
-                && ParkourGlobalData.list_parkourRole[a].IsSuccess == false)
+                && ParkourGlobalData.list_parkourRole[a].IsSuccess == false
+                && IsInDrainRange(ParkourGlobalData.list_parkourRole[a].transform))
             {
                 // Logs the role's energy before and after the reduction, tagged 1 and 2.
                 Debug.Log(ParkourGlobalData.list_parkourRole[a].Hero.hero_name + "：:1:" + ParkourGlobalData.list_parkourRole[a].HaveEnergy);
